During the chairman's placement phase, every war person has to be put on a point by hand. The chairman clicks a point, opens the person list and picks someone, once per point. With several lines that is many rounds of clicking, and submitting only succeeds after enough points are filled. We want a one-click option on the war map that puts every unplaced person onto the empty own points. Each assignment should be sent to the server exactly as a manual pick is. The option should appear only while the chairman can actually place people.

Today the only way to assign someone is the path through PointButtonClick. In the READY state with IsChairmanPlaceTime true and a point id above 0, that opens the person list. WarPersonListButtonClick then does the bookkeeping. It clears the person's old point, releases whoever held the clicked point, and writes the person's name, rank and playerId onto the point with currentStars set to 0. It redraws that point in currentPanel, marks the list item selected and records warLine and warPosition on the WarPerson. It recounts every own line's stars and sends UnionWarMessage.INSTANCE.SetPlayer with the line and point as bytes. SubmitButtonClick counts own points with playerId > 0 and refuses with the "UnionWarTips8" tip unless the count reaches linePlayerNumber*5. With linePlayerNumber 3, the chairman needs 15 separate point-then-person rounds before submitting. That is the gap: nothing fills the obvious remainder in one step.

Most of the rules for a bulk fill already sit in the code. Point 0 is never a placement target, because PointButtonClick opens the list only for id > 0. A point counts as held only when playerId > 0, which is how SubmitButtonClick counts. A person counts as unplaced when warLine is below 0, the inverse of the warLine > -1 test in OpenWarPersonListPanel. So the fill takes every own point with index above 0 and playerId <= 0. It walks the lines in order and each line's points in order. It hands those slots, in warPersonList order, to persons whose warLine is negative. Persons already on a line are left where they are. The chairman's manual choices are never moved; the fill only completes them.

One alternative is to loop and call WarPersonListButtonClick for each pair, setting lineId and pointId first. That would be wrong in several ways. Both of those are the screen's selection state, and lineId is static, so it survives reopening the screen. Changing it would silently move the selected line. It also resolves points through GetWarLine, which depends on ownSide. Its currentPanel.points[pointId].Init call assumes the point is on the line being shown, which a bulk fill cannot assume. Its displaced-player and old-point logic is dead weight here, because only free points and unplaced persons are involved. I write a dedicated method that addresses ownLines directly by index. It redraws a point in currentPanel only when ownSide is true and the line index equals lineId, and only when currentPanel exists.

The star recount is the one piece both paths share verbatim. It is the foreach over ownLines that resets currentStars, sums the points and calls line.button.SetStarNum(line.currentStars/3, (line.totalStars-10)/3). I move it into a small private method and call it from WarPersonListButtonClick where the loop stood. The manual path's order stays as it was: write the point, redraw, select, record the position, recount, then send. The integer-division comment moves with the loop. Its example still holds: currentStars 7 and totalStars 40 show 2 of 10. The auto-fill calls the recount once at the end, and only if it placed anyone.

I do not know whether WarLine.points is an array or a List, so I avoid both Count and Length on it. I collect free slots with a foreach and a running index into two parallel int lists, one for the line index and one for the point index. Then I pair them with unplaced persons. ownLines and warPersonList are both used with Count in this class, so indexing them directly is safe.

For each pairing the new code writes exactly what the manual pick writes: playerName from wp.name, playerLevel from wp.rank, playerId from wp.playerId and currentStars 0. It then sets wp.warLine and wp.warPosition and sends SetPlayer((byte)line, (byte)point, wp.playerId). The server therefore sees a sequence of ordinary single assignments, and no protocol changes. The list item is marked selected through warPersonItemList[i]. This relies on the same index alignment that OpenWarPersonListPanel and InitWarPersonList rely on. I add an i < warPersonItemList.Count check so that a shorter list cannot throw.

A worked example: the shown line 0 has point 1 empty (playerId 0), point 2 held by person B and point 3 empty. The second line is entirely full. The person list is A (warLine -1), B (warLine 0), C (warLine -1). Today the chairman clicks point 1 and picks A, then clicks point 3 and picks C, which is two round trips through the panel. Under the new behaviour one click collects the free slots (0,1) and (0,3). It gives A line 0 point 1 and C line 0 point 3, and redraws both on the visible panel because line 0 is lineId. It marks A's and C's items selected and sends two SetPlayer messages. B stays on point 2.

A second case: 6 unplaced persons but only 4 free points. The first four unplaced persons in list order are placed and the last two stay unplaced. The loop stops when the slots run out. If there are no free points or nobody is unplaced, nothing is written, nothing is sent and the stars are not recounted. I add no new tip text, because I do not want to introduce a localization key. After the fill, the existing submit check still decides whether enough are placed.

The feature must only be usable when a manual pick would be. So the method returns at once unless warState is READY and IsChairmanPlaceTime is true. That is the same condition under which PointButtonClick opens the person list. Once SubmitButtonClick succeeds it sets the state to REGISTED locally, so a stale click after submitting does nothing.

The button itself is a new public GameObject that the scene has to wire up. Its visibility follows the submit button. Start shows it in the chairman branch and hides it in the non-chairman placement branch and in the non-placement branch. SubmitButtonClick hides it together with submitButton on success. The map may be opened with an older scene setup where the field is unassigned. A plain SetActive would then throw in Start and break the whole screen, so every toggle goes through a tiny helper that checks for null. The click handler takes no arguments, so it can be bound like the existing SubmitButtonClick.

The comment above the placement branch in Start says chairman time shows the submit button. I update it to mention both buttons so it stays true. The doc comment of WarPersonListButtonClick still lists "recount the stars" in its order, and that remains accurate with the extracted method.

Nothing a caller relies on changes. WarPersonItem still calls WarPersonListButtonClick(id) with the same effects. UnionWarPointDataResponse, BossPanel and PlayerPanel read map.pointId and the static lineId, and the auto-fill touches neither. GetWarLine and SelectOwnPanel are untouched.

A test should pin down several things. Only points with index above 0 and playerId <= 0 receive persons. Persons with warLine >= 0 keep their line and position. Slots fill in line order, then point order, matched to warPersonList order. Each placed point ends with currentStars 0 and the person's name, rank and id. One SetPlayer goes out per placement with the matching bytes. Line buttons get the recounted star values. Outside READY or outside chairman place time, the click changes no point and sends nothing.

@@ -90,6 +90,8 @@
 
 	public GameObject submitButton;
 
+	public GameObject autoPlaceButton;
+
 	public UILabel prepareLabel;
 
 	public GameObject startWarTipObj;
@@ -210,8 +212,8 @@
 
 
 
-		// During placement, chairman time shows the submit button; otherwise the start tip is
-		// shown, and Update then keeps its countdown text current.
+		// During placement, chairman time shows the submit and auto-place buttons; otherwise the
+		// start tip is shown, and Update then keeps its countdown text current.
 		if (GameUnionWarManager.instance.IsPlace) {
 
 			if (GameUnionWarManager.instance.IsChairmanPlaceTime) {
@@ -220,6 +222,8 @@
 
 				submitButton.SetActive (true);
 
+				SetAutoPlaceButtonActive (true);
+
 				startWarTipObj.SetActive(false);
 
 				prepareLabel.text = Localization.Localize ("UnionWarPrepare");
@@ -230,6 +234,8 @@
 
 				submitButton.SetActive(false);
 
+				SetAutoPlaceButtonActive (false);
+
 				startWarTipObj.SetActive(true);
 
 				if(GameUnionWarManager.instance.warState == GameUnionWarManager.UNION_WAR_STATE.READY && !Player.Instance.myunion.isAddWar(false) )
@@ -255,6 +261,8 @@
 		} else {
 
 			chairmanMessage.text = Localization.Localize ("UnionWar8_2");
+
+			SetAutoPlaceButtonActive (false);
 
 			InitIcons(GameUnionWarManager.instance.oppIcon);
 
@@ -513,6 +521,8 @@
 
 			submitButton.SetActive(false);
 
+			SetAutoPlaceButtonActive (false);
+
 			startWarTipObj.SetActive(true);
 
 			startWarText.text = Localization.Localize("havejonedunionwar");
@@ -522,6 +532,136 @@
 		} else {
 
 			TipsLogic.getTipsLogic ().addTips (Localization.Localize ("UnionWarTips8"));
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// Fills every empty own point except point 0 (playerId &lt;= 0, the same points a chairman
+	/// could pick by hand) with war persons not yet on a line (warLine &lt; 0). Slots are taken line
+	/// by line and point by point, persons in list order; placed persons are never moved. Each
+	/// assignment is written and sent like a manual pick, and the stars are recounted once at the
+	/// end. Does nothing outside chairman placement in READY.
+	/// </summary>
+	public void AutoPlaceButtonClick(){
+
+		if (GameUnionWarManager.instance.warState != GameUnionWarManager.UNION_WAR_STATE.READY || !GameUnionWarManager.instance.IsChairmanPlaceTime) {
+
+			return;
+
+		}
+
+
+
+		List<GameUnionWarManager.WarLine> lines = GameUnionWarManager.instance.ownLines;
+
+		List<int> freeLines = new List<int> ();
+
+		List<int> freePoints = new List<int> ();
+
+		for (int l=0; l<lines.Count; l++) {
+
+			int p = 0;
+
+			foreach(GameUnionWarManager.WarPoint wpoint in lines[l].points){
+
+				if(p > 0 && wpoint.playerId <= 0){
+
+					freeLines.Add(l);
+
+					freePoints.Add(p);
+
+				}
+
+				p++;
+
+			}
+
+		}
+
+
+
+		int slot = 0;
+
+		for (int i=0; i<GameUnionWarManager.instance.warPersonList.Count && slot<freeLines.Count; i++) {
+
+			GameUnionWarManager.WarPerson wp = GameUnionWarManager.instance.warPersonList [i];
+
+			if (wp.warLine >= 0) {
+
+				continue;
+
+			}
+
+
+
+			int lineIndex = freeLines [slot];
+
+			int pointIndex = freePoints [slot];
+
+			slot ++;
+
+
+
+			GameUnionWarManager.WarPoint point = lines [lineIndex].points [pointIndex];
+
+			point.playerName = wp.name;
+
+			point.playerLevel = wp.rank;
+
+			point.playerId = wp.playerId;
+
+			point.currentStars = 0;
+
+
+
+			if (ownSide && lineIndex == lineId && currentPanel != null) {
+
+				currentPanel.points [pointIndex].Init (point);
+
+			}
+
+			if (i < warPersonItemList.Count) {
+
+				warPersonItemList [i].SetSelected (true);
+
+			}
+
+
+
+			wp.warLine = lineIndex;
+
+			wp.warPosition = pointIndex;
+
+
+
+			UnionWarMessage.INSTANCE.SetPlayer ((byte)lineIndex, (byte)pointIndex, wp.playerId);
+
+		}
+
+
+
+		if (slot > 0) {
+
+			RefreshLineStars ();
+
+		}
+
+	}
+
+
+
+	/// <summary>
+	/// The auto-place button may be left unassigned in the scene, so it is toggled only when set.
+	/// </summary>
+	void SetAutoPlaceButtonActive(bool active){
+
+		if (autoPlaceButton != null) {
+
+			autoPlaceButton.SetActive (active);
 
 		}
 
@@ -795,6 +935,21 @@
 
 
 
+		RefreshLineStars ();
+
+
+
+		UnionWarMessage.INSTANCE.SetPlayer ((byte)lineId, (byte)pointId, GameUnionWarManager.instance.warPersonList [id].playerId);
+
+	}
+
+
+
+	/// <summary>
+	/// Recounts each own line's stars from its points and redraws the line's button.
+	/// </summary>
+	void RefreshLineStars(){
+
 		foreach (GameUnionWarManager.WarLine line in GameUnionWarManager.instance.ownLines) {
 
 			line.currentStars = 0;
@@ -812,10 +967,6 @@
 			line.button.SetStarNum(line.currentStars/3,(line.totalStars-10)/3);
 
 		}
-
-
-
-		UnionWarMessage.INSTANCE.SetPlayer ((byte)lineId, (byte)pointId, GameUnionWarManager.instance.warPersonList [id].playerId);
 
 	}
 
